Once a gas cell ruptures there is nothing the player can do about it. The rupture is also not saved: after a reload the leak is gone, but the cell's filling usually stays switched off. Meanwhile, pressing Lift+ or Ballonet+ on a torn cell quietly switches filling back on while the gas pours out. A ruptured cell should stay ruptured across saves and show that it is torn. The fill buttons should not undo the rupture. A kerbal on EVA should be able to seal the tear so the cell can be used again.

A rupture starts in CheckRupture, which FixedUpdate calls with the cell's own gasLeak and targetMoles passed by reference. When the roll succeeds, the leak becomes pressureDifferential times 0.0003 to 0.0005, and the target is set to the DISABLE_TARGET_FILL sentinel of -1. At 60000 Pa that is a leak of 18 to 30. From then on, CheckLeak and AdjustFill both drain the resource every step, and the leak only grows. Nothing ever lowers gasLeak again, so the cell is lost for the rest of the flight.

The state is also half-persistent. targetMoles is a persistent KSPField, so the -1 sentinel is written to the save. gasLeak is a plain public field and is not saved. After a reload the leak reads 0 and the cell looks intact, but its target is still -1, so AdjustFill never pumps. The only exception is whichever cell happens to run OnUpdate first, because the static Init flag lets exactly one cell copy gasMoles into targetMoles. So a reload heals the tear for free, and for most cells it leaves filling stuck off with no way to see why.

The third weakness is in StepTargetMoles. It computes Math.Max(targetMoles + moles, 0). On a ruptured cell with target -1, pressing Lift+ gives Math.Max(-1 + 1000, 0) = 999. AdjustFill then treats 999 as a real target and starts pumping gas into a torn envelope. The sentinel exists to stop that. The aerostat controller already skips lift cells whose gasLeak is at or above NOT_A_LEAK, so the buttons are the only path that overrides it.

The fix follows from this. First, gasLeak becomes a persistent KSPField so a tear survives a reload. I also show it in flight with guiFormat "F3", matching the style of the other flight fields. It stays a public float with the same name, because the controller and the tests read it and compare it with NOT_A_LEAK.

Adding the field means a new key in the vessel's saved module data. Older saves simply lack the key and load the default of 0, so nothing that already exists breaks. The cell name, gas index, volume and target keys are untouched.

Second, there needs to be a repair. I considered clearing the leak automatically once the envelope goes slack. I rejected that because a tear does not close by itself, and it would make ruptures meaningless. A KSPEvent is the mechanism the file already uses for every player action. I make it usable only by a kerbal on EVA, through guiActiveUnfocused, externalToEVAOnly and a short unfocusedRange, and I keep it inactive until the cell is actually torn.

Patching sets gasLeak to 0. It then reads gasMoles fresh from the resource and holds targetMoles at that amount. That way filling resumes from what is left, instead of jumping back to a stale target. Calling it on an intact cell does nothing.

Third, a small property expresses "ruptured" as gasLeak above NOT_A_LEAK, the same test CheckLeak and CheckRupture already use. StepTargetMoles then refuses to step on a ruptured cell and logs why, so the sentinel stays in place until the patch. With the example above, the target stays at -1 instead of becoming 999. On an intact cell, stepping from 2000 still gives 3000 or 1000 as before. Stepping from -1 on an intact cell still gives 999, because only the rupture blocks it.

To make the state visible, I add a non-persistent Status string. It shows Ruptured, Venting or Intact, and a single method refreshes it together with the patch event's active flag. For venting I deliberately do not read the venting field. That field is only written inside EmergencyReliefValve, which runs only while pressureDifferential is above 0, so it can stay true after the pressure falls away. Instead I test pressureDifferential against ERVPressure times ATM_TO_PA, which is the condition that sets venting in the first place.

Where the refresh runs matters because CheckRupture's parameter hides the field of the same name. I keep CheckRupture's job unchanged, apart from logging the burst with the pressure it happened at. The refresh then happens in FixedUpdate after AdjustFill, inside the flight branch. By that point the field already holds whatever CheckRupture wrote through the reference. OnStart calls the same refresh after AddStorage, so a cell loaded while torn shows the patch event and the Ruptured status straight away.

The first-cell initialisation in OnUpdate has to respect a loaded rupture too. Otherwise the first torn cell after a reload would get its target set to gasMoles and start pumping again. I guard that copy with the rupture test and leave the static Init behaviour otherwise alone. Reworking that shared flag is a separate problem.

Some edge cases. If a cell is patched while still above maxPressure, it can rupture again on a later roll. That is consistent, because the pressure that caused the tear is still there, and the relief valve keeps working as before. Changing the gas on a torn cell still swaps in an empty resource, and the leak carries on against it. The tear is in the envelope, not in the gas. In the editor, gasLeak is 0 for any new craft, so the event stays hidden and the status reads Intact. I also update the class header and the gasLeak documentation, because both describe who changes the leak, and after this change that includes the patch.

Tests should pin down several things. After a forced rupture, pressing IncLift leaves targetMoles equal to DISABLE_TARGET_FILL. PatchCell on a ruptured cell leaves gasLeak at 0 and targetMoles equal to the current gasMoles, and the next AdjustFill drains nothing further. After a rupture and the FixedUpdate step that follows, cellStatus reads Ruptured. Existing checks must still hold: gasLeak above NOT_A_LEAK and the target at the sentinel right after a rupture.

@@ -4,7 +4,8 @@
  * flight, FixedUpdate applies any leak; while pressure is above ambient it then runs the relief
  * valve, the overfill cap and the rupture roll; last, AdjustFill pumps toward targetMoles using
  * electric charge. Within this class, pressureDifferential, which FixedUpdate tests, is set only
- * by CalcPressureVolume. The static tables and flags are shared by every cell.
+ * by CalcPressureVolume. The static tables and flags are shared by every cell. A rupture is saved
+ * with the vessel and lasts until a kerbal on EVA patches the cell.
  */
 using System;
 using DebugUtil;
@@ -24,10 +25,23 @@
 
     /// <summary>
     /// Leak rate, where a value at or below NOT_A_LEAK means intact. CheckRupture starts and grows
-    /// it, and CheckLeak and AdjustFill subtract it from the resource.
-    /// </summary>
+    /// it, CheckLeak and AdjustFill subtract it from the resource, and PatchCell clears it. It is
+    /// saved with the vessel so that a torn cell stays torn after a reload.
+    /// </summary>
+    [KSPField(guiActive = true, guiActiveEditor = false, guiFormat = "F3", guiName = "Leak", isPersistant = true)]
     public float gasLeak = 0;
     public bool venting = false;
+
+    /// <summary>
+    /// Shown in flight: intact, venting through the relief valve, or ruptured. Refreshed by
+    /// UpdateRuptureState.
+    /// </summary>
+    [KSPField(guiActive = true, guiActiveEditor = false, guiName = "Status", isPersistant = false)]
+    public string cellStatus = STATUS_INTACT;
+
+    public const string STATUS_INTACT = "Intact";
+    public const string STATUS_VENTING = "Venting";
+    public const string STATUS_RUPTURED = "Ruptured";
 
     public struct ResourceInfo
     {
@@ -214,10 +228,62 @@
       StepTargetMoles(-STEP_MOLES);
     }
 
-    // Steps this cell's target, never below 0.
+    // Steps this cell's target, never below 0. A ruptured cell keeps filling disabled until it is
+    // patched, so the steps are refused rather than replacing DISABLE_TARGET_FILL.
     void StepTargetMoles(float moles)
     {
+      if (IsRuptured)
+      {
+        LogUtil.Log(modTag + cellName + " is ruptured; patch it before changing the fill");
+        return;
+      }
       targetMoles = Math.Max(targetMoles + moles, 0.0f);
+    }
+
+    /// <summary>
+    /// Seals a ruptured cell: the leak stops and the target is held at the gas that is left, so
+    /// filling resumes from there. Offered only while the cell is ruptured, to a kerbal on EVA.
+    /// </summary>
+    [KSPEvent(active = false, guiActive = false, guiActiveUnfocused = true, externalToEVAOnly = true, unfocusedRange = 4f, guiName = "Patch Cell")]
+    public void PatchCell()
+    {
+      if (!IsRuptured)
+        return;
+
+      gasLeak = 0;
+      if (cellResource != null)
+        gasMoles = (float)(cellResource.amount * MOLES_PER_M3);
+      targetMoles = gasMoles;
+
+      LogUtil.Log(modTag + cellName + " patched");
+      UpdateRuptureState();
+    }
+
+    /// <summary>
+    /// True while the cell leaks from a rupture, using the same test as CheckLeak.
+    /// </summary>
+    public bool IsRuptured
+    {
+      get { return gasLeak > NOT_A_LEAK; }
+    }
+
+    /// <summary>
+    /// Offers the patch event only on a ruptured cell and refreshes the status text. Venting is
+    /// judged from the current pressure, since the venting flag is only written while the
+    /// pressure is above ambient.
+    /// </summary>
+    protected void UpdateRuptureState()
+    {
+      bool ruptured = IsRuptured;
+
+      Events["PatchCell"].active = ruptured;
+
+      if (ruptured)
+        cellStatus = STATUS_RUPTURED;
+      else if (pressureDifferential > ERVPressure * ATM_TO_PA)
+        cellStatus = STATUS_VENTING;
+      else
+        cellStatus = STATUS_INTACT;
     }
 
     /// <summary>
@@ -687,6 +753,7 @@
         {
           gasLeak = pressureDifferential * (float)(0.0003 + (rand.NextDouble() * 0.0002));
           targetFill = DISABLE_TARGET_FILL;
+          LogUtil.Log(modTag + cellName + " ruptured at " + pressureDifferential.ToString("F0") + " Pa");
         }
       }
       if (gasLeak > NOT_A_LEAK)         // Rupture propagation
@@ -736,6 +803,9 @@
         FindResources();
 
       AddStorage();
+
+      // A cell saved while ruptured shows its state and the patch event straight away.
+      UpdateRuptureState();
     }
 
     public override void OnUpdate()
@@ -744,7 +814,9 @@
 
       if (!Init)
       {
-        targetMoles = gasMoles;
+        // A cell saved while ruptured keeps filling disabled until it is patched.
+        if (!IsRuptured)
+          targetMoles = gasMoles;
         Init = true;
       }
     }
@@ -776,6 +848,8 @@
           CheckRupture(ref gasLeak, ref targetMoles, gasMoles);
         }
         AdjustFill();
+        // Runs after CheckRupture has written gasLeak through its reference.
+        UpdateRuptureState();
       }
     }
   }
